ConnectMonitor notices a returning stream only when its timeout window runs out, so anything waiting for the connect signal stays blocked after data is flowing again. Add an opt-in ReportConnectOnReceive setting, off by default, that signals the connection as soon as an item arrives.

An arriving item is read and its time stored in lastUpdateTime, and nothing else happens in that branch. The state is judged only when the delay fires, and that delay carries over between calls. Detecting silence needs a wait, but detecting life does not: the item itself proves the stream is up. Recovery, and the very first connection, are therefore reported late by whatever remains of the window.

Take _timeoutMs at 800 and _isTimeout at 1, with a window starting at 0 ms and an item arriving at 100 ms. Today the item only moves lastUpdateTime, and true goes out when the delay fires at about 800 ms. With the setting on, true goes out at about 100 ms and _isTimeout becomes 0. When the delay then fires, about 700 ms have passed since the item, so the state is still connected and no second signal is written. If _isTimeout is already 0 when an item arrives, nothing is sent, so a fast stream does not flood the output.

Shortening the timeout would also speed up recovery, but it would make the monitor quicker to declare a loss, which is a separate decision. I leave the running delay alone for the same reason: loss detection keeps its present timing. The setting defaults to false because the output drives other parts, such as a chassis message switch, and those should not see earlier signals unless someone asks for them. I make it a plain public property rather than a new configuration key, so existing setups need no extra entry.

The starting value of -1 also differs from 0, so with the setting on the first item reports the connection straight away. That makes the comment on _isTimeout too strong, and the header's claim that an item only refreshes the time needs correcting too. Tests should pin down an early true on first arrival and after a loss, no repeat for later items or at the next expiry, and unchanged timing with the setting off.

@@ -1,7 +1,8 @@
 /*
  * Reports the health of an input stream as a boolean signal. Each ExecuteAsync call waits for
  * either the next input item or a timeout delay that carries over between calls. An arriving item
- * only refreshes the last-update time. When the delay fires, the time since that update decides
+ * refreshes the last-update time and, if ReportConnectOnReceive is set, reports a connection at
+ * once. When the delay fires, the time since that update decides
  * the state, and a signal is written only when the state changes.
  */
 using System;
@@ -16,8 +17,13 @@
         public InputPort<Stamp<T>> Input = new InputPort<Stamp<T>>();
         public OutputPort<Stamp<bool>> OutputConnectSignal = new OutputPort<Stamp<bool>>();
         /// <summary>
-        /// -1 means no state has been reported yet, so the first delay expiry always writes a
-        /// signal; 1 is timed out and 0 is connected.
+        /// When true, an item that arrives while the state is not connected writes the connect
+        /// signal immediately instead of waiting for the delay to expire. Off by default.
+        /// </summary>
+        public bool ReportConnectOnReceive { get; set; } = false;
+        /// <summary>
+        /// -1 means no state has been reported yet, so the first delay expiry, or the first item
+        /// if ReportConnectOnReceive is set, writes a signal; 1 is timed out and 0 is connected.
         /// </summary>
         int _isTimeout = -1;
         private int _timeoutMs =800;
@@ -51,6 +57,12 @@
             {
                 await Input.ReadAsync(token);
                 lastUpdateTime = Time.GetTimeInMilliSeconds();
+                // The running delay is left alone, so a later loss is still detected as before.
+                if (ReportConnectOnReceive && _isTimeout != 0)
+                {
+                    _isTimeout = 0;
+                    await OutputConnectSignal.WriteAsync(StampFactory.Make(true),token);
+                }
             }
             else if (task == delayTask)
             {
